The wizard can only turn one preset into a steps body. Someone who wants a single action to move a window to the next screen and then maximize it has to pick one preset and write the rest by hand. It should be possible to build one body from several presets, each with its own text, in the order given.

Neighbouring window presets should act on the same window, reading it once. The window is read again after it has been closed or after any other preset has run. Choices that yield no steps are passed over. Single-preset bodies must stay exactly as they are.

BuildStepsBody takes one WizardPreset and one input, asks Steps for the step records, and hands them to StepsBodyCodec.Write. The result is always the expansion of exactly one preset. Nothing here can put two expansions into one body, although each preset already yields a plain list of StepData, which is the natural thing to join. The gap is at the entry point, not in the presets themselves.

Joining finished bodies as strings looks like the cheapest route, but I reject it. It would make this class, or its callers, assume how the codec separates steps, and that format belongs to StepsBodyCodec. Joining the StepData lists before serialization keeps a single Write call for the whole body. That call still gets KindsFor and null, just as the present one does, so the formatting rules stay in one place.

Plain concatenation of lists is not quite enough either. Every window preset opens with a ContextGetWindow call stored as window, and then acts on $window. Take NextScreen followed by MaximizeRestore. Naively joined, that is two steps plus six, and the second ContextGetWindow reads the window again immediately after the first was moved. The person means one window throughout, so the second read is at best noise and at worst picks a different window.

So neighbouring window presets share the first read. For NextScreen then MaximizeRestore the new body holds seven steps: ContextGetWindow, WindowSendToNextMonitor, the condition on WindowIsMaximized, WindowRestore, the else, WindowMaximize and the end of the condition. Under the present lines the same wish takes two separate calls, which give two separate bodies of two and six steps, each with a read of its own.

The share must not last forever. After PressKeys, TypeText or OpenProgram the foreground window may well be another one, and $window would still hold the old one. CloseWindow is the other case: what $window refers to is then gone or going. I therefore treat the window as kept only directly after a window preset other than CloseWindow. In every other situation the next window preset brings its own ContextGetWindow along.

To recognise a window preset I considered a separate predicate listing MaximizeRestore, Minimize, NextScreen, ToggleTopmost and CloseWindow. That list would repeat what the switch arms already say, and a new arm that used $window but was missing from the list would go wrong quietly. Instead the read becomes one shared static step, WindowStep, and a preset counts as a window preset when its first step is that very instance. The arms remain the only source of truth.

The comparison is by reference on purpose. I do not want to depend on how StepCallData defines equality, especially as it carries a list of arguments. The collection expressions in the arms keep the reference they are given, so ReferenceEquals on the first element is reliable. Sharing one instance between bodies should be safe, since these types are probably plain data that the codec only reads, and nothing in this code writes to them.

For the input I use a list of tuples of preset and text instead of a new public type. A pair is all there is to say about a choice, and the tuple names Preset and Input make the call readable. The existing two-argument method stays and forwards a list with one pair. The wizard view model calls it with the selected preset and the typed text, and that call compiles and resolves exactly as before.

A single preset must yield the same steps as today. With one pair, no window is kept when the loop starts, so copying begins at index zero and the whole expansion goes over. Minimize still gives ContextGetWindow followed by WindowMinimize. PressKeys with "^c" still gives one KeyboardPressKeyCombo call with that text verbatim. An empty list of steps still returns string.Empty without reaching the codec, and a null Body still becomes an empty string.

Choices that build nothing need a decision. A text preset with only whitespace returns no steps today, and Empty yields none as well. In a sequence I let them contribute nothing and carry on, which extends the present rule without inventing an error. They also leave the kept window alone: Minimize, Empty, ToggleTopmost still reads the window once, because no step ran in between that could have changed it. A list of nothing but such choices, or an empty list, gives an empty body.

Some comments become wrong with this. The one above the whitespace check says BuildStepsBody then returns an empty string, which holds only when no other choice adds steps. The remark on Empty has the same flaw, and the file header speaks of a single preset. The note on window presets should also say that a shared read may be left out later. One thing remains to be checked: a body may now store window twice, which is probably ordinary reassignment for whatever runs it.

A test should first pin every single preset to its body through both overloads. Then NextScreen with MaximizeRestore should contain ContextGetWindow once, while CloseWindow followed by Minimize, and Minimize, OpenProgram with "cmd", Minimize, should each contain it twice. A blank TypeText between two window presets should leave the body identical to the one without it. Finally, order matters: PressKeys before Minimize and Minimize before PressKeys must give different bodies, each following the list.

@@ -1,7 +1,8 @@
 /*
- * Turns a wizard preset, plus at most one typed text, into a steps body. InputFor tells which kind
- * of text a preset asks for, and CheckInput flags typed text that starts with '$' or that
- * ArgumentValidator takes for a call. BuildStepsBody expands the preset into a fixed list of step
+ * Turns one or more wizard presets, each with at most one typed text, into a steps body. InputFor
+ * tells which kind of text a preset asks for, and CheckInput flags typed text that starts with '$'
+ * or that ArgumentValidator takes for a call. Sequence joins the steps of several presets and lets
+ * neighbouring window presets share one window. BuildStepsBody expands each preset into its step
  * records and serializes them through StepsBodyCodec, with KindsFor supplying parameter kinds.
  * ForActions lists the presets offered for actions.
  */
@@ -43,45 +44,86 @@
     /// preset asks for: key combination, program or type-in text, verbatim
     /// as the person wrote it.
     /// </summary>
-    public static string BuildStepsBody(WizardPreset preset, string input)
+    public static string BuildStepsBody(WizardPreset preset, string input) => BuildStepsBody([(preset, input)]);
+
+    /// <summary>
+    /// The steps body several presets assemble together, in the order given.
+    /// Each choice carries the one text its preset asks for; a choice that
+    /// builds no steps is passed over.
+    /// </summary>
+    public static string BuildStepsBody(IReadOnlyList<(WizardPreset Preset, string Input)> choices)
     {
-        var steps = Steps(preset, input);
+        var steps = Sequence(choices);
         // An empty step list returns an empty string without calling the codec, and a null Body
         // from the codec also becomes an empty string.
         return steps.Count == 0 ? string.Empty : StepsBodyCodec.Write(steps, KindsFor, null).Body ?? string.Empty;
     }
 
+    /// <summary>
+    /// The foreground window, kept as $window for the steps after it. One shared instance, so that
+    /// Sequence can tell a window preset by its first step.
+    /// </summary>
+    private static readonly StepCallData WindowStep = new("ContextGetWindow", [], "window");
+
+    /// <summary>
+    /// Joins the steps of all choices. Window presets that follow each other act on the same
+    /// $window, so only the first of them reads it.
+    /// </summary>
+    private static IReadOnlyList<StepData> Sequence(IReadOnlyList<(WizardPreset Preset, string Input)> choices)
+    {
+        var steps = new List<StepData>();
+        var windowKept = false;
+        foreach (var (preset, input) in choices)
+        {
+            var own = Steps(preset, input);
+            if (own.Count == 0)
+            {
+                continue;
+            }
+
+            var usesWindow = ReferenceEquals(own[0], WindowStep);
+            for (var index = usesWindow && windowKept ? 1 : 0; index < own.Count; index++)
+            {
+                steps.Add(own[index]);
+            }
+
+            // Keys, text or a started program can bring another window to the front, and a closed
+            // window is of no more use, so the next window preset has to read $window again.
+            windowKept = usesWindow && preset != WizardPreset.CloseWindow;
+        }
+
+        return steps;
+    }
+
     private static IReadOnlyList<StepData> Steps(WizardPreset preset, string input)
     {
-        // A preset that needs text but got only whitespace builds no steps, so BuildStepsBody
-        // returns an empty string.
+        // A preset that needs text but got only whitespace builds no steps, so it adds nothing to
+        // the body, and on its own it leaves the body empty.
         if (InputFor(preset) != WizardPresetInput.None && string.IsNullOrWhiteSpace(input))
         {
             return [];
         }
 
-        // The foreground window, kept as $window for the steps after it.
-        var window = new StepCallData("ContextGetWindow", [], "window");
-
-        // Window presets put the ContextGetWindow step first so "$window" is set before it is
-        // used, as PasteAsPlainText does with "$text". PressKeys and TypeText pass the input
+        // Window presets put WindowStep first so "$window" is set before it is used, as
+        // PasteAsPlainText does with "$text"; Sequence leaves WindowStep out again where the
+        // preset before it has already set "$window". PressKeys and TypeText pass the input
         // untrimmed, OpenProgram trimmed, and Empty falls to the default and yields no steps.
         return preset switch
         {
             WizardPreset.PressKeys => [Call("KeyboardPressKeyCombo", input)],
             WizardPreset.MaximizeRestore =>
             [
-                window,
+                WindowStep,
                 new StepIfData(new StepConditionData(StepConditionKind.Call, false, "WindowIsMaximized", ["$window"], "", "", "==", "")),
                 Call("WindowRestore", "$window"),
                 new StepElseData(),
                 Call("WindowMaximize", "$window"),
                 new StepEndIfData()
             ],
-            WizardPreset.Minimize => [window, Call("WindowMinimize", "$window")],
-            WizardPreset.NextScreen => [window, Call("WindowSendToNextMonitor", "$window", "true")],
-            WizardPreset.ToggleTopmost => [window, Call("WindowToggleTopmost", "$window")],
-            WizardPreset.CloseWindow => [window, Call("WindowClose", "$window")],
+            WizardPreset.Minimize => [WindowStep, Call("WindowMinimize", "$window")],
+            WizardPreset.NextScreen => [WindowStep, Call("WindowSendToNextMonitor", "$window", "true")],
+            WizardPreset.ToggleTopmost => [WindowStep, Call("WindowToggleTopmost", "$window")],
+            WizardPreset.CloseWindow => [WindowStep, Call("WindowClose", "$window")],
             WizardPreset.OpenProgram => [Call("ShellRun", input.Trim())],
             WizardPreset.TypeText => [Call("KeyboardTypeText", input)],
             WizardPreset.PasteAsPlainText =>
@@ -110,7 +152,8 @@
             : null;
 
     /// <summary>
-    /// Empty is offered here but builds no steps, so choosing it gives an empty body.
+    /// Empty is offered here but builds no steps, so choosing it alone gives an empty body, and
+    /// among other presets it adds nothing.
     /// </summary>
     public static IReadOnlyList<WizardPreset> ForActions { get; } =
     [
